Every screen change on the card screen loses a frame before anything is asked of the server. When a new mode is requested, Update switches to the connecting step and then stops, so the requests for that mode leave only on the following frame, and the connection indicator lags with them. Startup pays this on each of its chained round trips. Requests should go out in the same Update that accepts the change. Which requests are sent, the order of listener callbacks, and the handling of a mode change during a running connection must stay as they are.

The path that matters here is the screen change, because every mode the player moves to on this screen goes through it. Update notices that m_mode and m_requestMode differ, moves m_step to CONNECT, copies the requested mode into m_mode and finishes the frame. The requests themselves are an entry action, and entry actions run only near the top of Update, where m_step is compared with m_stepHis. By the time CONNECT is chosen, that comparison is already behind us for this frame.

So the frame that accepts a change does nothing with it. With the screen resting in MAIN and DECK_MAIN requested before frame 100, frame 100 ends with m_step at CONNECT and m_mode at DECK_MAIN, but SetRequest has not run. It runs in frame 101. At 60 frames per second that is about 17 milliseconds of waiting, and at 30 about 33, added to the network time of every trip.

Startup multiplies it. If NO finds the request manager idle in frame 40, it asks for WAIT and moves to CONNECT, and the WAIT requests leave in frame 41. The trip for DISPOSE and the one for the first screen after it follow the same pattern, so three trips in a row each begin a frame late. None of those frames does useful work, since the target mode is fully known when they start.

I want the CONNECT entry action to run at the end of the same Update, once m_mode holds the new value. That position is important: SetRequest picks its requests by m_mode, so running it before the assignment would send the requests of the old screen. It also has to come before SetDispConnect, so that the indicator sees the requests that have just gone out instead of showing up a frame later.

To run the entry action from two places, I put it in a private method, EnterStep, that carries its own comparison with m_stepHis. The switch in Update today spells out every step, but only NO, CONNECT and WAIT do anything; the rest just break. The method names those three and says in its comment that the others need nothing. With the comparison inside, calling it twice in one frame is harmless, because a step already entered returns at once.

The obvious alternative is to call SetRequest directly inside the branch that detects a mode difference. I reject it for two reasons. The DISPOSE branches that copy the target into m_mode themselves never produce a difference, so they would still wait a frame. And a change that arrives while CONNECT is already running would start sending a second set of requests, which it does not do today. Going through the m_stepHis comparison handles both correctly.

I also considered entering every step at the end of the frame, not only CONNECT. That would activate the card panel and the menu in the frame that finishes the WAIT trip, ahead of the WAIT work itself, and change when those objects wake up. There is no network time to win there, so the end-of-frame call is limited to CONNECT, and NO and WAIT are still entered at the top of Update as now.

With the same inputs, the request for DECK_MAIN now leaves in frame 100, and frame 101 only checks whether the trip is over. In the startup example the WAIT requests leave in frame 40. The earliest frame in which a trip can finish does not move: today frame 101 both sends and first checks, afterwards frame 100 sends and frame 101 first checks. A trip that needs real network time gains the frame; one that is answered without waiting finishes exactly when it did before.

A change during a running connection deserves care. If CONNECT has been entered and another mode is requested, m_stepHis is already CONNECT, so EnterStep returns and no further requests go out, as today. If a second request comes between two frames right after the first was accepted, the first mode's requests are the ones sent in both versions, because m_mode holds the first value in either case. The listener still hears onRequestAdvanced before any request is sent, and any mode it asks for in that callback is still picked up by the assignment that follows.

One assumption about timing needs checking. The requests probably read selection values held by CardMain, and those are now read at the end of the accepting frame instead of in the next one. Code that fills in the selection and sets Mode in the same call is safe in either order, since the call has returned before Update looks. Code that set Mode first and wrote the selection later in the frame, from LateUpdate or a resumed coroutine, would now be too late. I expect none, but the confirmation paths should be read with that in mind.

Callers need no change. CardMain registers itself through SetInterface and sets Mode to DECK_MAIN, and ResultBase sets it to AWAKE_MAIN, all through members that keep their meaning. CardMainPanelByRhythm derives from this class but declares its own Update, and since the new method is private it adds nothing for that class to collide with. A few comments do need mending: m_stepHis now holds the step whose entry action ran last, and the remarks that place the requests in the next frame would be wrong.

A test should count frames. Setting Mode from a resting screen must call SetRequest once, in that same Update, with m_mode already at the target and after onRequestAdvanced. It should also show the indicator active at the end of that frame if a request is in flight. Further cases should pin the DISPOSE branch that leads to MERG_MAIN, which sends its requests in the same frame without calling onRequestAdvanced, and a mode change during CONNECT, which sends nothing new.

@@ -34,7 +34,7 @@
     /// </summary>
     private MODE m_requestMode;
     /// <summary>
-    /// Step seen on the previous Update; it starts at MAX, which Start never assigns, so the first
+    /// Step whose entry action ran last; it starts at MAX, which Start never assigns, so the first
     /// Update runs the entry action for NO.
     /// </summary>
     private MODE m_stepHis = MODE.MAX;
@@ -187,64 +187,12 @@
     {
         // Nothing advances, and no request is sent, until UserStatus.sKey is set.
         if (UserStatus.GetInstance().sKey == null) { return; }
-        // Entry actions run once per change of m_step: entering NO or CONNECT sends the requests
-        // for the current m_mode, entering WAIT shows the card panel and the menu, and the other
-        // steps need no entry work here.
-        if (m_step != m_stepHis){
-
-            m_stepHis = m_step;
-            switch (m_step){
-                case MODE.NO:SetRequest();break;
-                case MODE.CONNECT:SetRequest();break;
-                case MODE.WAIT:
-                    m_cardMain.gameObject.SetActive(true);
-                    m_menuDisp.gameObject.SetActive(true);
-                    break;
-                case MODE.DISPOSE:
-                    break;
-                case MODE.MAIN:
-                    break;
-                case MODE.DECK_MAIN:
-                case MODE.DECK_CASTING_MULTIPLE:
-                case MODE.DECK_CASTING_OTHER:
-                case MODE.DECK_CASTING_DECIDE:
-                case MODE.DECK_POSITION_CHENGE:
-                case MODE.DECK_POSITION_DECIDE:
-                case MODE.DECK_NAME_CHENGE:
-                case MODE.DECK_AUTO_SELECT:
-                case MODE.DECK_MASTER:
-                case MODE.DECK_RESET:
-                    break;
-                case MODE.MERG_BASE_TOP:
-                case MODE.MERG_BASE_SELECT:
-                case MODE.MERG_MATERIAL_SELECT:
-                case MODE.MERG_MAIN:
-                case MODE.MERG_ANIM:
-                case MODE.MERG_RESULT:
-                    break;
-                case MODE.AWAKE_BASE_TOP:
-                case MODE.AWAKE_BASE_SELECT:
-                case MODE.AWAKE_MATERIAL_SELECT:
-                case MODE.AWAKE_MAIN:
-                case MODE.AWAKE_ANIM:
-                case MODE.AWAKE_RESULT:
-                    break;
-                case MODE.TABLE_SHOW:
-                case MODE.BUY_MULTIPLE_SELECT:
-                case MODE.BUY_MULTIPLE_DECIDE:
-                    break;
-                case MODE.CARD_BUY_DECIDE:
-                case MODE.CARD_LOCK_DECIDE:
-                case MODE.CARD_UNLOCK_DECIDE:
-                case MODE.SPECIAL_SHOW_ON:
-                case MODE.SPECIAL_SHOW_OFF:
-                    break;
-            }
-        }
+        // NO, WAIT and the screen steps are entered here; CONNECT is entered at the end of Update.
+        EnterStep();
 
         // Per-frame work of the current step. Example at startup: NO waits for idle, asks for WAIT
         // and moves to CONNECT. The end-of-frame check then sets m_mode to WAIT, so entering
-        // CONNECT on the next frame sends the WAIT requests (masters, card list, decks,
+        // CONNECT at the end of that frame sends the WAIT requests (masters, card list, decks,
         // pictorial).
         switch (m_step)
         {
@@ -276,7 +224,7 @@
                         case DISPOSE_MODE.NONE: m_requestMode = MODE.MAIN; m_step = MODE.CONNECT; break;
                         // These branches copy the target into m_mode directly, so the end-of-frame
                         // check sees no difference and onRequestAdvanced is not called. Setting
-                        // m_step to CONNECT here still makes SetRequest run on entry next frame;
+                        // m_step to CONNECT here still makes SetRequest run at the end of this frame;
                         // only the NONE branch goes through onRequestAdvanced.
                         case DISPOSE_MODE.MERG: m_requestMode = MODE.MERG_MAIN; m_mode = m_requestMode;   m_step = MODE.CONNECT; break;
                         case DISPOSE_MODE.MERG_BASE: m_requestMode = MODE.MERG_BASE_TOP; m_mode = m_requestMode; m_step = MODE.CONNECT; break;
@@ -353,7 +301,7 @@
 
         // Any change of the requested mode, whether from Mode, SetReturn or a step above, starts a
         // round trip: m_step goes to CONNECT and m_mode takes the new value, so SetRequest sees it
-        // on entry. If the previous frame was already in CONNECT, the step is not re-entered and
+        // on entry below. If CONNECT was already running, the step is not re-entered and
         // no new requests go out for the change.
         if (m_mode != m_requestMode){
             if (mInterface != null)
@@ -363,6 +311,12 @@
             m_step = MODE.CONNECT;
         }
         m_mode = m_requestMode;
+
+        // Enter CONNECT in the frame that chose it, so the requests do not wait for the next
+        // Update. This must follow the m_mode assignment, because SetRequest chooses by m_mode.
+        if (m_step == MODE.CONNECT){
+            EnterStep();
+        }
 
         // The indicator follows the request state every frame, whatever the step.
         SetDispConnect();
@@ -430,6 +384,26 @@
     }
     
     /// <summary>
+    /// Runs the entry action once per change of m_step: entering NO or CONNECT sends the requests
+    /// for the current m_mode, and entering WAIT shows the card panel and the menu. The other
+    /// steps need no entry work.
+    /// </summary>
+    private void EnterStep()
+    {
+        if (m_step == m_stepHis) { return; }
+
+        m_stepHis = m_step;
+        switch (m_step){
+            case MODE.NO:SetRequest();break;
+            case MODE.CONNECT:SetRequest();break;
+            case MODE.WAIT:
+                m_cardMain.gameObject.SetActive(true);
+                m_menuDisp.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 連打防止通信中の表示
     /// </summary>
     private void SetDispConnect()
